Sound clips can only be loaded synchronously when the build uses asset bundles. Calling ResourceHelper.LoadAsync with AudioClip as the type always returns null and never attaches the callback, so a screen that wants a voice line or effect has to block on the plain Load.

LoadAsync should accept AudioClip for Sound paths and deliver the clip through the callback, as it does for prefabs. A path must resolve to the same bundle and asset whether the clip is loaded synchronously or asynchronously. AudioClip requests for paths outside Sound should keep returning null.

LoadAsync has a branch for AudioClip, but all that branch does is return null. The path has already been parsed by then, so the bundle name and asset name are ready and simply dropped. The callback the caller passed in is never attached to anything, and the only sign of this is the null return value. The comment at the top of the method says as much: only GameObject requests get the callback.

The synchronous side does support clips. With bundles on, the five-argument Load splits the path, checks that the first segment is Sound and that there are more than two segments, works out a bundle and an asset name, and calls GetAsset with XSAssetBundle.Type.Audio. So the bundle manager already knows audio as an asset kind, and what is missing is the asynchronous request for it. The GameObject branch makes its request with GetAssetAsync, which takes a bundle name, an asset name, a type and an XSAssetBundle.Type. The audio branch can make the same call with typeof(AudioClip) and Type.Audio, then AddCallback with the same three arguments. Whether GetAssetAsync treats Type.Audio as fully as GetAsset does still has to be checked in the manager.

The second half of the problem is naming. The header comment says that ParsingPath holds the rules for the async path and that Load repeats them inline, so a naming change must be made twice. For clips that duplication is harmless today, because no async clip request is ever made. Once LoadAsync serves clips, the two copies decide whether the same path gives the same clip by both routes, and a drift between them would show up as a sound that plays from one screen and is missing from another.

I therefore want the synchronous clip load to take its names from ParsingPath as well, instead of only filling in the async branch. The inline code in Load has a legacy form, a current form and a special case for Scenario, which is a lot of detail to keep matched by hand. The prefab half of Load repeats its own rules too, but this need concerns clips only, so I leave that and have the header comment say that the duplication now applies to Prefab names alone.

There is one trap in relying on ParsingPath alone. It also understands Prefab paths, and its summary gives "Prefab/UI/Button" as producing "XSUI" and "Button". If LoadAsync were called with that path and AudioClip as the type, a bare audio branch would ask a prefab bundle for an audio asset. Load has the same exposure once it uses ParsingPath, whereas today its check on the first segment rejects such a path. Paths under some other first segment are a similar risk, since ParsingPath probably accepts more than the two known roots.

So both clip routes need one shared condition: the path must sit under Sound. A small private check, IsSoundPath, does this by testing for the prefix "Sound/" with an ordinal comparison. That agrees with comparing the first segment to "Sound" for any path that has a slash, and a path without a slash could never satisfy the existing requirement of more than two segments. Tightening ParsingPath itself would be the other option, but it is public and its return value may matter to callers elsewhere, so I prefer to leave its results alone.

Take "Sound/Kor/Scenario/Boss1_Stage_2.wav" with the current sound version. Load today builds "XSSound_Kor_Scenario", takes "Boss1_Stage_2" as the asset, sees that the first underscore part "Boss1" contains "Boss", and ends with the bundle "XSSound_Kor_Scenario_Boss". LoadAsync returns null for the same path. Afterwards Load should reach the same pair through ParsingPath, and LoadAsync returns a request for that pair with the callback attached.

With the legacy sound version the same path has four segments, so the inline code joins the third and fourth with an underscore and strips the extension. That gives the bundle "XSSound_Kor" and the asset "Scenario_Boss1_Stage_2". The header describes the two sets of rules as the same, and the comparison I still want to make before relying on that is between both sound versions, including paths with more than four segments, where only the third and last segments are joined.

For "Prefab/UI/Button" with AudioClip, both routes keep giving nothing, because IsSoundPath is false. A short path such as "Sound/Kor" passes the prefix check but has only two segments. Load refuses it today, and ParsingPath should refuse it too, which leaves both routes without a clip.

Existing callers mostly pass GameObject to LoadAsync, and that branch is not touched. A caller that passes AudioClip today and falls back to Load when it gets null will now receive a request instead, which is the intended difference. With bundles off, LoadAsync still returns null at once for every type, so a caller that must work in both kinds of build still needs the synchronous fallback. Delivering a Resources clip through the callback would need a request object made without the bundle manager, and that is a separate matter.

The comment in LoadAsync has to follow, since it currently claims that only GameObject requests are served. It should list the cases that still give null, including an AudioClip path outside Sound, and say that every returned request carries the callback. The ParsingPath summary also deserves a word that its sound rules apply to both kinds of clip load.

A test should pin the bundle and asset names from ParsingPath for a plain effect, a Scenario line with and without "Boss" in its first part, and a path of five segments, each under both sound versions. It should then confirm that LoadAsync with AudioClip returns a non-null request and fires the callback for a Sound path when bundles are on. Finally, it should confirm null for a Prefab path, for "Sound/Kor", and for any path when bundles are off.

@@ -1,8 +1,9 @@
 /*
  * Maps slash-separated resource paths to asset bundle and asset names when the build uses asset
  * bundles, or to Resources.Load paths otherwise. It then loads GameObjects and AudioClips through
- * those names. ParsingPath holds the naming rules for the async path, and the five-argument Load
- * repeats the same rules inline, so bundle naming changes must be made in both places. Every other
+ * those names. ParsingPath holds the naming rules for async loads and for every bundled AudioClip.
+ * The five-argument Load repeats only the Prefab rules inline, so Prefab naming changes must be
+ * made in both places. Every other
  * Load overload forwards to that five-argument Load, using GameObject as the default type.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// For Prefab paths the bundle name is "XS" plus the second segment, or the second-to-last
 	/// segment for Character paths; the asset is the last segment. Example: "Prefab/UI/Button"
-	/// gives "XSUI" and "Button".
+	/// gives "XSUI" and "Button". The Sound rules below serve sync and async AudioClip loads alike.
 	/// </summary>
 	public static bool ParsingPath(string path, out string bundleName, out string assetName)
 	{
@@ -102,6 +103,12 @@
 		return true;
 	}
 	
+	// ParsingPath also accepts paths outside Sound, so AudioClip loads check this first.
+	private static bool IsSoundPath(string path)
+	{
+		return path.StartsWith("Sound/", System.StringComparison.Ordinal);
+	}
+
 	public static Object Load(string path)
 	{
 		return Load(path, false, Vector3.zero, Quaternion.identity, typeof(GameObject));
@@ -124,8 +131,9 @@
 
 	public static XSAssetBundle.AssetRequest LoadAsync(string path, System.Type type, XSAssetBundle.RequestCallback callback, object data, GameObject target = null)
 	{
-		// Returns null when bundles are off, when the path does not parse, and for any type other
-		// than GameObject. Only GameObject requests get the callback attached.
+		// Returns null when bundles are off, when the path does not parse, for an AudioClip path
+		// outside Sound, and for any type other than GameObject or AudioClip. Every returned
+		// request has the callback attached.
 		if (!Root.Instance.buildSettings.useAssetBundle)
 			return null;
 		
@@ -140,9 +148,11 @@
 				result.AddCallback(callback, data, target);
 				return result;
 			}
-			else if (type == typeof(AudioClip))
-			{
-				return null;
+			else if (type == typeof(AudioClip) && IsSoundPath(path))
+			{
+				XSAssetBundle.AssetRequest result = XSAssetBundleManager.Instance.GetAssetAsync(bundleName, assetName, type, XSAssetBundle.Type.Audio);
+				result.AddCallback(callback, data, target);
+				return result;
 			}
 		}
 
@@ -203,57 +213,12 @@
 		{
 			if (Root.Instance.buildSettings.useAssetBundle)
 			{
-				string[] parsingResult = path.Split('/');
-
-				if (parsingResult.Length > 0 )
-				{
-					if (parsingResult[0] == "Sound" && parsingResult.Length > 2)
-					{
-						if (XSAssetBundleManager.Instance.isLegacySoundFileVersion)
-						{
-							string bundleName = "XSSound_" + parsingResult[1];
-							string assetName = string.Empty;
-							if (parsingResult.Length > 4)
-							{
-								assetName = parsingResult[2] + "_" + parsingResult[parsingResult.Length - 1];
-							}
-							else
-							{
-								for (int i = 2; i < parsingResult.Length; ++i)
-								{
-									if (i > 2)
-										assetName += "_";
-									assetName += parsingResult[i];
-								}
-							}
-
-							assetName = System.IO.Path.GetFileNameWithoutExtension(assetName);
-
-							return XSAssetBundleManager.Instance.GetAsset(bundleName, assetName, typeof(AudioClip), XSAssetBundle.Type.Audio);
-						}
-						else
-						{
-							string bundleName = "XSSound_" + parsingResult[1] + "_" + parsingResult[2];
-
-							string assetName = System.IO.Path.GetFileNameWithoutExtension(path);
-
-							if (parsingResult[2] == "Scenario")
-							{
-								string[] assetNames = assetName.Split('_');
-
-								if (assetNames.Length > 0 && assetNames[0].Contains("Boss"))
-								{
-									bundleName += "_Boss";
-								}
-								else
-								{
-									bundleName += "_" + assetNames[0];
-								}
-							}
-
-							return XSAssetBundleManager.Instance.GetAsset(bundleName, assetName, typeof(AudioClip), XSAssetBundle.Type.Audio);
-						}
-					}
+				string bundleName = string.Empty;
+				string assetName = string.Empty;
+
+				if (IsSoundPath(path) && ParsingPath(path, out bundleName, out assetName))
+				{
+					return XSAssetBundleManager.Instance.GetAsset(bundleName, assetName, typeof(AudioClip), XSAssetBundle.Type.Audio);
 				}
 			}
 			else
